The map screen draws a marker for every stage, but the top panel only ever describes the stage the player is on. Once the player moves on, there is no way to reread the name, description or boss of a stage already passed. Let the player tap the marker of any stage reached so far to see that stage's details, with the highlight moving to it. Tapping the current stage's marker brings its details back. Stages still ahead must not respond. Opening the map should still start on the current stage, and dragging should work as before.

The top panel takes its stage from exactly one place. `level` is read from `playerPoint`, and the `Point` lookup, the `lv` sprite and the texts that follow all use it. The highlight loop uses the same number. Nothing reacts to a press on a marker, so the panel can only describe the stage the player stands on, even though the strip beneath it has a child for each stage.

The data side needs nothing new. `GetPointById` takes a stage id, and the sprite names are built by appending that id, so the panel code already works for any stage; it is merely tied to one source for the number. Every stage up to `playerPoint` has presumably been the current one at some time, so its record and pictures should exist. What is missing is a way to run that code with another id, and something on each marker that asks for it.

I therefore split the long method where its subjects change. `ShowPoint` takes over the panel and the highlight, and `SetupStrip` takes over the drag listener, the centring and the wheels. The statements stay in their present order, and opening the map calls the first and then the second with the same `level`, so the opening state comes out as it does now. Writing a second routine for tapped stages would be the other option, but it would copy the sprite paths and text formatting and the two would drift apart.

For the tap itself I considered the listener component that already serves the drag. The code here relies only on its `onDrag`, and I would have to check what else it offers. A standard `Button` from `UnityEngine.UI` has a well-known click contract and fits drags well. The drag is handled on `map`, an ancestor of the markers, so a drag that begins on a marker still finds its way up to it. Once the pointer passes the drag threshold, the event system cancels the pending click, because the pressed object and the dragged object differ. A swipe across a marker therefore does not change the panel.

Take a player with `playerPoint` 3. Today the panel shows the record for id 3, `lvText` begins with "3.", child 2 is highlighted, and pressing the first marker changes nothing. With the new lines the opening looks the same. Pressing the first marker, index 0, calls `ShowPoint(1)`: the panel loads `lv1` and `boss_1`, `lvText` begins with "1.", and the highlight moves to child 0. Pressing the third marker calls `ShowPoint(3)` and returns everything to the player's own stage.

For the same player the fourth marker gets `stage` 4 and `reached` 3, so `stage <= reached` is false and its button is not interactable. I keep later stages closed on purpose, since their boss and description are probably meant as something to arrive at. The wheel sprites are not touched by a tap, so the "on" wheel goes on marking where the player is while the highlight marks what the panel describes. The strip does not move on a tap either; shifting it under the player's finger would be distracting.

The map can be initialised repeatedly on one object, as the comment beside the drag listener says. The marker button is reused for the same reason, and its runtime listeners are cleared before the new one is attached, so one tap never triggers several refreshes. `interactable` is worked out again each time, which matters when the player has advanced since the last opening: going from 3 to 4 opens the fourth marker. A previously picked stage is not remembered, because the opening call always shows the current one.

Some details of `Button` need care. By default it tints a graphic on its own object, which here would be the highlight image, so I set its transition to none. I also take it out of keyboard navigation, so that the markers do not become stops between other controls. The highlight image is disabled on every marker but one and a disabled image receives no pointer hits, so the wheel image has to be the tap target; I switch its `raycastTarget` on explicitly.

The stage number goes into `BindMarker` as a parameter instead of being captured from the loop. A lambda over `i` inside the `for` would share one variable, and every marker would end up asking for the same, nonexistent stage. The conversion from zero-based child to one-based id happens once, at the call. The home tables refer to this class by type, and its name does not change.

A test should pin down the panel text and the highlighted child after opening, after tapping a passed marker and after tapping the current one. It should also check that a marker ahead leaves both alone, that a second opening resets the choice, and that a drag starting on a marker does not select it. On the real layout I would still check that no other graphic lies over the wheels and takes their taps.

@@ -2,8 +2,9 @@
  * Shows the current stage from the player's `playerPoint`: its name, description and boss picture.
  * It also draws a horizontally draggable map strip with stage markers. `Awake` caches the child
  * widgets. `Init` fills them, highlights the current stage, centres the strip on it and sets each
- * stage's wheel sprite by whether it is passed, current or ahead. `MapOnDrag` moves the strip by
- * the pointer delta, using the same clamp bounds as `Init`.
+ * stage's wheel sprite by whether it is passed, current or ahead. Tapping the marker of a stage the
+ * player has reached shows and highlights that stage instead, until the next `Init`. `MapOnDrag`
+ * moves the strip by the pointer delta, using the same clamp bounds as `SetupStrip`.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,8 +56,17 @@
             animation.Play("ui_init");
         }
 
+        int level = PlayerInfo.Info.GetPlayer().playerPoint;
+        ShowPoint(level);
+        SetupStrip(level);
+    }
+
+    /// <summary>
+    /// Fills the top panel with the given stage and moves the highlight to its marker.
+    /// </summary>
+    private void ShowPoint(int level)
+    {
         // Stage ids are one-based and double as suffixes for the sprite names lv and boss_.
-        int level = PlayerInfo.Info.GetPlayer().playerPoint;
         Point point = PointManager.getInstance().GetPointById(level);
         Sprite sp = Resources.Load<Sprite>("Textures/UI/MapUI/lv" + level);
         lv.sprite = sp;
@@ -85,7 +95,13 @@
                 image.enabled = false;
             }
         }
+    }
 
+    /// <summary>
+    /// Prepares the strip for the player's current stage: dragging, position, wheels and taps.
+    /// </summary>
+    private void SetupStrip(int level)
+    {
         GameEventTriggerListener listener;
         // `Init` can run many times on the same object, so the listener component is reused if
         // present rather than added again.
@@ -109,6 +125,8 @@
         for (int i = 0; i < trans2.childCount; i++)
         {
             Transform transchild = trans2.GetChild(i);
+            // Children are zero-based, stage ids one-based.
+            BindMarker(transchild, i + 1, level);
             // Stages before the current one get the "off" wheel, the current one "on", and later
             // ones the plain wheel.
             if (i < PlayerInfo.Info.GetPlayer().playerPoint - 1)
@@ -125,6 +143,30 @@
         }
     }
 
+    /// <summary>
+    /// Lets a tap on the marker show its stage in the top panel. Stages beyond `reached` do not
+    /// respond.
+    /// </summary>
+    private void BindMarker(Transform marker, int stage, int reached)
+    {
+        // Reused if present, for the same reason as the drag listener.
+        Button button = marker.GetComponent<Button>();
+        if (button == null)
+        {
+            button = marker.gameObject.AddComponent<Button>();
+        }
+        // Without this the button would tint the highlight image and join keyboard navigation.
+        button.transition = Selectable.Transition.None;
+        button.navigation = new Navigation { mode = Navigation.Mode.None };
+        button.interactable = stage <= reached;
+
+        // The marker's own image is disabled unless highlighted, so the wheel has to catch the tap.
+        marker.Find("level/wheel").GetComponent<Image>().raycastTarget = true;
+
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(() => ShowPoint(stage));
+    }
+
     private void MapOnDrag(PointerEventData eventData)
     {
         // Only the horizontal drag delta is used, and the result is clamped so the strip cannot
